The playlist tests can only build playlists around song 1. The `Create` helper always opens song 1's "Add to playlist" popup, so a playlist that should hold another song needs extra swipe and select steps. Opening a playlist also takes two steps that are repeated throughout. Two behaviours have no test at all: a playlist created from another song's popup holds that song, and the rename dialog rejects empty and duplicate names the way the create dialog does. Playlist setup should be able to start from any song, and both behaviours should be covered.

Today `Create` starts by swiping song 1 ("swipe 1"). It taps CREATE NEW, types the name and taps SAVE. Then it either selects the last item of the popup's list, which adds the song to the new playlist, or goes back. The song is fixed, so every caller that wants another song in a playlist does it by hand. The second test is an example: it creates an empty Favorites, then swipes 1 and selects 1, then swipes 3 and selects 1. The first pair is exactly what `Create(phone, "Favorites", true)` would do.

The main gap is the fixed swipe. Saving a new playlist from song 3's popup and adding song 3 is never exercised. Outside song 1, each test checks a playlist's page contents only for songs added through a separate popup. Nothing opens such a playlist to check that the song whose popup was used, when it is not song 1, is the one that lands in the playlist.

I will give `Create` an optional `song` parameter that defaults to 1 and swipe that song instead of the literal 1. Existing calls, `Create(phone, "Favorites")` and `Create(phone, "Rock", true)`, keep their meaning exactly. Adding the parameter last, after `addSong`, keeps the current argument order valid, and positional calls such as `Create(phone, "Rock", true, 3)` read naturally. The item-count trick still holds, because the new playlist is the last item in the popup whichever song opened it. For example, when Favorites already exists, `Create(phone, "Rock", true, 3)` swipes 3, saves Rock, sees two items and sends "select 2", which adds Dancing Queen to Rock. Under the present lines the same intent needs a `Create(phone, "Rock")` followed by "swipe 3" and "select 2".

The comment inside `Create` says that "select 3" adds song 1 to Pop. That becomes false once the song varies, so it will say "the song" instead. The doc summary also says song 1, so it must name the chosen song.

The second repetition is opening a playlist page: "tap Playlists" followed by "select n". It appears in the third test for Rock, twice in its post-restart section, and at the end of the second test for the other player. The new tests need it several times too. A small `OpenPlaylist` helper that taps Playlists and returns the screen after selecting the given position says what those lines mean.

I will not fold the one place where the Playlists popup itself is asserted into the helper. The second test checks `Items(phone.Do("tap Playlists"))[0]` before selecting, and hiding that step would lose a check.

Using the helper in the existing tests must not drop or loosen any check. In the third test, `string shown = phone.Do("select 2")` preceded by "tap Playlists" becomes `string shown = OpenPlaylist(phone, 2)` with the same assertions after it. In the restart section, the two open steps become `OpenPlaylist(phone, 3)` and `OpenPlaylist(phone, 2)`, with the "back" between them unchanged. At the end of the second test, the assertion keeps its expected array and only takes its screen from the helper.

In the second test, the setup becomes `Create(phone, "Favorites", true)` followed by the swipe 3 and select 1 for song 3. Is this the same sequence of effects? Before, the popup closed with "back" and song 1 was added through a fresh popup. Now song 1 is added straight from the list that appears after SAVE. The first test already shows that selecting from that list adds the song and closes the popup. The assertion that Favorites holds two songs stays, and it still guards the result. The comment about Create leaving Favorites empty becomes false, so it is rewritten.

The first new test builds Favorites from song 2's popup and Rock from song 3's, both with the song added. The Playlists popup should then read "1. Favorites | Songs in playlist: 1 | <Star Gold>" and "2. Rock | Songs in playlist: 1". Opening Favorites should show only Yesterday, with the gold star. Opening Rock should show only Dancing Queen, gray because it is not in Favorites. Going back to the player's list should show the gold star only on row 2, with rows 1 and 3 gray. The row texts match what the existing tests already show for these songs on "98i": the F5C5 tag on songs 1 and 3 and none on song 2.

The second new test covers rename validation. It creates Favorites and then Rock holding song 2, opens Rock and opens the rename dialog. The dialog is expected to be prefilled with "Rock", as the third test already asserts. Clearing the field should show the error at once. Saving an empty name should keep the dialog open with "! Name is required". Typing "fAVORITES" and saving should give "! Playlist already exists", since the first test shows the duplicate check ignores case. A valid name, "Jazz", should leave the field line without "! ", checked the same way the first test checks it. Saving should then show "== Jazz ==" with Yesterday still on the page and its star gray. Back on the list, the Playlists popup should show Favorites with 0 songs and Jazz with 1.

These tests deliberately avoid renaming a playlist to its own name in another case, such as "ROCK". The create dialog gives no hint whether that counts as a clash with itself, and I do not want to pin down behaviour the existing tests never suggest.

The new tests go after the restart test. Two comments then become wrong. The header says "The last test also restarts the phone", and the second test says the other playlists' Rename and Delete entries appear "as the last test shows". Both will name `ChangeRenameDeleteAndRestart` instead. The header also gains a sentence on what the two new tests cover, so the file's opening summary still describes all of it.

`OpenPlaylist` returns the string from the select step, so callers can assert on the page or ignore it, as the restart section does. `Create` stays `void`. Returning the post-select screen from it is tempting, but the first test reads star changes after a select through `DoOnMainThread`. The new tests therefore read the main list only after "back" from a playlist page, which the second test shows is reliable with plain `Do`.

@@ -2,8 +2,10 @@
  * Drives a simulated phone with text commands (swipe, tap, type, select, back) and checks the
  * rendered screen text. The tests cover creating playlists from a song's "Add to playlist" popup,
  * adding songs, searching, sorting and removing songs on a playlist page, and switching, renaming
- * and deleting playlists. Each test starts its own phone for player "98i". The last test also
- * restarts the phone to check that playlists and their songs are kept.
+ * and deleting playlists. Each test starts its own phone for player "98i".
+ * ChangeRenameDeleteAndRestart also restarts the phone to check that playlists and their songs
+ * are kept. The last two tests build playlists from the popups of songs other than song 1 and
+ * check that the rename dialog rejects the same names as the create dialog.
  */
 using System.Linq;
 using static Songbook.Phone.Tests.TestPhone;
@@ -13,19 +15,30 @@
     public class PlaylistTests
     {
         /// <summary>
-        /// Creates a playlist from the "Add to playlist" popup of song 1 and, if asked, adds the
-        /// song to it (the list's last item); otherwise closes the popup.
+        /// Creates a playlist from the "Add to playlist" popup of the given song (song 1 unless
+        /// told otherwise) and, if asked, adds that song to it (the list's last item); otherwise
+        /// closes the popup.
         /// </summary>
-        private static void Create(PhoneHost.Phone phone, string name, bool addSong = false)
-        {
-            phone.Do("swipe 1");
+        private static void Create(PhoneHost.Phone phone, string name, bool addSong = false, int song = 1)
+        {
+            phone.Do("swipe " + song);
             phone.Do("tap CREATE NEW");
             phone.Do("type playlist = " + name);
             string shown = phone.Do("tap SAVE");
             // The new playlist is the last item in the popup's list, so the item count is its
             // position. For example, once Favorites and Rock exist, saving Pop shows three items
-            // and "select 3" adds song 1 to Pop.
+            // and "select 3" adds the song to Pop.
             phone.Do(addSong ? "select " + Items(shown).Length : "back");
+        }
+
+        /// <summary>
+        /// Opens the playlist at the given position of the Playlists popup and returns the
+        /// playlist page.
+        /// </summary>
+        private static string OpenPlaylist(PhoneHost.Phone phone, int position)
+        {
+            phone.Do("tap Playlists");
+            return phone.Do("select " + position);
         }
 
         [Fact]
@@ -75,10 +88,9 @@
         public void PlaylistPageSearchesSortsAndRemoves()
         {
             var phone = Start("98i");
-            Create(phone, "Favorites");
-            // Songs 1 and 3 of the player's list go into Favorites, which Create left empty.
-            phone.Do("swipe 1");
-            phone.Do("select 1");
+            // Songs 1 and 3 of the player's list go into Favorites: Create adds song 1, and song 3
+            // follows from its own popup.
+            Create(phone, "Favorites", true);
             phone.Do("swipe 3");
             phone.Do("select 1");
             Assert.Equal("1. Favorites | Songs in playlist: 2 | <Star Gold>", Items(phone.Do("tap Playlists"))[0]);
@@ -86,7 +98,7 @@
             string shown = phone.Do("select 1");
             Assert.Contains("== Favorites ==", shown);
             // The Favorites page offers only Change Playlist; other playlists also get Rename and
-            // Delete, as the last test shows.
+            // Delete, as ChangeRenameDeleteAndRestart shows.
             Assert.Contains("menu: [Change Playlist]", shown);
             Assert.Equal(new[] { "1. 1001 | My Way | Frank Sinatra | <F5C5 #FF8CDFFF> | <Star Gold>", "2. 1010 | Dancing Queen | ABBA | <F5C5 #FF8CDFFF> | <Star Gold>" }, Items(shown));
             // Search matches the artist and ignores case.
@@ -111,8 +123,7 @@
             // extra tag that "98i" rows show.
             phone.Do("select 4");
             phone.Do("tap SELECT");
-            phone.Do("tap Playlists");
-            Assert.Equal(new[] { "1. 1001 | My Way | Frank Sinatra | <Star Gold>" }, Items(phone.Do("select 1")));
+            Assert.Equal(new[] { "1. 1001 | My Way | Frank Sinatra | <Star Gold>" }, Items(OpenPlaylist(phone, 1)));
         }
 
         [Fact]
@@ -125,8 +136,7 @@
             // Song 2 also goes into Rock, which then holds two songs.
             phone.Do("swipe 2");
             phone.Do("select 2");
-            phone.Do("tap Playlists");
-            string shown = phone.Do("select 2");
+            string shown = OpenPlaylist(phone, 2);
             Assert.Contains("== Rock ==", shown);
             Assert.Contains("menu: [Change Playlist] [Rename Playlist] [Delete Playlist]", shown);
             Assert.Equal(2, Items(shown).Length);
@@ -160,11 +170,9 @@
             // Pop is opened and left first. This checks that deleting Classics later removes only
             // the playlist now open.
             phone = Start(restart: true);
-            phone.Do("tap Playlists");
-            phone.Do("select 3");
-            phone.Do("back");
-            phone.Do("tap Playlists");
-            phone.Do("select 2");
+            OpenPlaylist(phone, 3);
+            phone.Do("back");
+            OpenPlaylist(phone, 2);
             Assert.Contains("Are you sure you want to delele this playlist?", phone.Do("tap Delete Playlist"));
             // Cancel closes the confirmation and stays on the playlist page.
             shown = phone.Do("tap Cancel");
@@ -179,5 +187,57 @@
             Assert.DoesNotContain("popup", shown);
             Assert.Equal(new[] { "1. Favorites | Songs in playlist: 0 | <Star Gold>", "2. Pop | Songs in playlist: 1" }, Items(phone.Do("tap Playlists")));
         }
+
+        [Fact]
+        public void CreateAddsTheChosenSong()
+        {
+            var phone = Start("98i");
+            // Favorites is made from song 2's popup and Rock from song 3's, so neither holds
+            // song 1.
+            Create(phone, "Favorites", true, 2);
+            Create(phone, "Rock", true, 3);
+            Assert.Equal(new[] { "1. Favorites | Songs in playlist: 1 | <Star Gold>", "2. Rock | Songs in playlist: 1" }, Items(phone.Do("tap Playlists")));
+
+            string shown = phone.Do("select 1");
+            Assert.Contains("== Favorites ==", shown);
+            Assert.Equal(new[] { "1. 1002 | Yesterday | The Beatles | <Star Gold>" }, Items(shown));
+            phone.Do("back");
+
+            shown = OpenPlaylist(phone, 2);
+            Assert.Contains("== Rock ==", shown);
+            Assert.Equal(new[] { "1. 1010 | Dancing Queen | ABBA | <F5C5 #FF8CDFFF> | <Star Gray>" }, Items(shown));
+
+            // Back on the player's list, only song 2 carries the gold star; songs 1 and 3 stay
+            // gray.
+            shown = phone.Do("back");
+            Assert.Equal("1. 1001 | My Way | Frank Sinatra | <F5C5 #FF8CDFFF> | <Star Gray>", Items(shown)[0]);
+            Assert.Equal("2. 1002 | Yesterday | The Beatles | <Star Gold>", Items(shown)[1]);
+            Assert.Equal("3. 1010 | Dancing Queen | ABBA | <F5C5 #FF8CDFFF> | <Star Gray>", Items(shown)[2]);
+        }
+
+        [Fact]
+        public void RenameChecksNamesLikeCreate()
+        {
+            var phone = Start("98i");
+            Create(phone, "Favorites");
+            Create(phone, "Rock", true, 2);
+            Assert.Contains("== Rock ==", OpenPlaylist(phone, 2));
+            Assert.Contains("{Playlist Name: Rock}", phone.Do("tap Rename Playlist"));
+            // Clearing the name shows the error at once, and saving an empty name keeps the
+            // dialog open with the "required" error.
+            Assert.Contains("{Playlist Name: (Playlist Name)} !", phone.Do("type playlist ="));
+            Assert.Contains("{Playlist Name: (Playlist Name)} ! Name is required", phone.Do("tap SAVE"));
+            // Renaming Rock to another playlist's name in a different case is refused as well.
+            phone.Do("type playlist = fAVORITES");
+            Assert.Contains("{Playlist Name: fAVORITES} ! Playlist already exists", phone.Do("tap SAVE"));
+            // A valid name clears the field's error, and saving renames the page, which keeps
+            // its song.
+            Assert.DoesNotContain("! ", phone.Do("type playlist = Jazz").Split('\n').Where(l => l.StartsWith("{")).Single());
+            string shown = phone.Do("tap SAVE");
+            Assert.Contains("== Jazz ==", shown);
+            Assert.Equal(new[] { "1. 1002 | Yesterday | The Beatles | <Star Gray>" }, Items(shown));
+            phone.Do("back");
+            Assert.Equal(new[] { "1. Favorites | Songs in playlist: 0 | <Star Gold>", "2. Jazz | Songs in playlist: 1" }, Items(phone.Do("tap Playlists")));
+        }
     }
 }
